The three chartSpace accessors, getChartSpace, setChartSpace and addNewChartSpace, each spell out the same manual locking sequence by hand. The few lines that do the real work are buried in it, and every copy has to be kept correct separately. The get and set accessors also take roundabout null checks to reach simple results. Please reduce this repetition so that each accessor shows mainly what it does with the store. Locking, the orphan check, returned values, exceptions and the public signatures must all stay as they are for callers.

Each of the three accessors fetches an object from monitor(), calls Monitor.Enter on it, opens a try block, does its work and calls Monitor.Exit in a finally block. That sequence is identical in all three, and it takes more lines than the work it protects. In addNewChartSpace, the protected part is only the orphan check, one store call and a return. Nothing is wrong with the locking today. The weakness is that the pairing of enter and exit is maintained by hand three times, and a later change to one copy could easily break it.

C# already has a construct for exactly this pattern. A lock statement evaluates its expression once, enters that object's monitor, and exits it on every way out of the block, including a return or an exception. Writing lock (this.monitor()) therefore keeps the same lock object and the same scope: check_orphaned() and the store calls still run inside it. Because monitor() is still called exactly once per accessor, before the lock is taken, there is no new moment at which a different object could be picked up. Code elsewhere that synchronizes on the same object keeps excluding these accessors, since the lock statement uses the same Monitor mechanism.

The null handling can shrink as well. In getChartSpace the result of find_element_user is cast, compared with null, and then either null or the variable is returned. Both branches give back the value that was already held, so returning the cast expression directly is equivalent. Casting a null reference does not throw, so an empty store still yields null. If the store returned an element of some other type, the cast would still throw InvalidCastException as it does now, and the comment that says so stays true.

In setChartSpace the lookup is followed by an if that fills the same variable when nothing was found. A null-coalescing expression says this in one step: use the first chartSpace child, or else append one. The right-hand operand is evaluated only when the left one is null, so add_element_user is not called when a child exists. Both operands are cast to CTChartSpace before they are combined, which keeps the type of the variable and the point at which a bad cast would fail. The comment about the new, empty element still matters, but it has to describe the right-hand operand instead of a branch.

I considered building setChartSpace from the other two accessors, calling getChartSpace() and falling back to addNewChartSpace(). It would be shorter, and nested entry by the same thread is allowed. However, both methods are virtual, so a subclass overriding either one would suddenly influence setChartSpace, and the orphan check would run more than once. A shared helper taking a delegate would also centralize the locking, but it adds indirection where the language already offers a plain statement. Keeping the store calls in each accessor avoids both problems.

Take a document with no chartSpace child. Today getChartSpace finds null, enters the if and returns null; afterwards it returns the null lookup result directly. If setChartSpace is then called with a value, the lookup gives null, one element is appended, and the value is copied into it, both before and after. A second setChartSpace finds that element at index 0 and overwrites it, so the count stays at one in both versions.

Two things need to follow the accessors. The comment in getChartSpace credits the finally block with releasing the lock, which would no longer match the code, so it should describe the lock statement. The System.Threading import is there for Monitor, and once the accessors stop naming that class it is probably unused and can go. A build will show at once if anything else still depends on it.

Tests should pin down what callers can observe. An empty document returns null from getChartSpace, two calls to setChartSpace leave one child, and after two calls to addNewChartSpace the getter returns the first element. It is also worth checking that the lock is free again after an accessor throws, for example when the orphan check fails, by entering the monitor from a second thread. All of these should hold equally for the present code, which makes them a fair check that only the form changes.

@@ -9,7 +9,6 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
-using System.Threading;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using org.apache.xmlbeans;
@@ -49,22 +48,13 @@
         // never returned by this method.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual CTChartSpace getChartSpace() {
-            // The lock from monitor() is held for the whole lookup, and the finally block releases
-            // it even when the orphan check, the store call or the cast throws.
-            object obj = this.monitor();
-            Monitor.Enter(obj);
-            try {
+            // The lock statement holds the lock from monitor() for the whole lookup and releases it
+            // even when the orphan check, the store call or the cast throws.
+            lock (this.monitor()) {
                 this.check_orphaned();
                 // The cast throws InvalidCastException if the store returns an element that is not
                 // a CTChartSpace.
-                CTChartSpace cTChartSpace = (CTChartSpace)this.store.find_element_user(CHARTSPACE, 0);
-                if (cTChartSpace == null) {
-                    return null;
-                }
-                return cTChartSpace;
-            }
-            finally {
-                Monitor.Exit(obj);
+                return (CTChartSpace)this.store.find_element_user(CHARTSPACE, 0);
             }
         }
 
@@ -73,20 +63,13 @@
         // the first call adds one element and a second call overwrites that same element.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setChartSpace(CTChartSpace ctcs) {
-            object obj = this.monitor();
-            Monitor.Enter(obj);
-            try {
+            lock (this.monitor()) {
                 this.check_orphaned();
-                CTChartSpace cTChartSpace = (CTChartSpace)this.store.find_element_user(CHARTSPACE, 0);
-                if (cTChartSpace == null) {
-                    // Reached only when no chartSpace child exists yet; the set call that follows
-                    // then copies ctcs into this new, empty element.
-                    cTChartSpace = (CTChartSpace)this.store.add_element_user(CHARTSPACE);
-                }
+                // The right-hand operand runs only when no chartSpace child exists yet; the set
+                // call that follows then copies ctcs into this new, empty element.
+                CTChartSpace cTChartSpace = (CTChartSpace)this.store.find_element_user(CHARTSPACE, 0)
+                    ?? (CTChartSpace)this.store.add_element_user(CHARTSPACE);
                 ((XmlObject)cTChartSpace).set((XmlObject)ctcs);
-            }
-            finally {
-                Monitor.Exit(obj);
             }
         }
 
@@ -95,15 +78,9 @@
         // setChartSpace keep working on that first child, not on the new one.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual CTChartSpace addNewChartSpace() {
-            object obj = this.monitor();
-            Monitor.Enter(obj);
-            try {
+            lock (this.monitor()) {
                 this.check_orphaned();
-                CTChartSpace cTChartSpace = (CTChartSpace)this.store.add_element_user(CHARTSPACE);
-                return cTChartSpace;
-            }
-            finally {
-                Monitor.Exit(obj);
+                return (CTChartSpace)this.store.add_element_user(CHARTSPACE);
             }
         }
 
